The preparation page picks its instructions from the exact culture name, so a user running with de-AT gets no instructions when only a de-DE page is installed, and a user whose language is not covered at all gets nothing either. These are the steps to read before a SIL test, so an unreadable page is a poor start. Show the exact culture's page when it is installed, otherwise a page in the same language, otherwise an English one. If none of those is installed, the page should request the same address as today.

The constructor builds a file address from three parts: the DTM root path with SilReadMe, a device folder that is Mpt or Mpc, and the CompareInfo.Name of the current culture. It hands the result straight to Navigate. Nothing on the way asks whether that page is on disk. The culture name is a full name such as de-DE, so the lookup only works when the installation carries a folder for precisely that region.

That is stricter than it needs to be. Take a device whose name contains Mpt, a root path of C:\Dtms, and installed folders de-DE and en-US. With de-DE the address ends in SilReadMe\Mpt/de-DE/html/Sil.html and the page loads. With de-AT it ends in SilReadMe\Mpt/de-AT/html/Sil.html, which does not exist, so the browser has nothing to show, although a perfectly readable German text sits one folder away. The commands are still set up right after the navigation, so the user probably can go on without having read anything.

I want the choice of folder to degrade in steps. The exact culture name comes first, so every installation that works now keeps its page. Next comes the bare language, de in the example, and then any regional folder of that language that really holds a page. After that the same search runs for English. For de-AT the address then ends in SilReadMe\Mpt/de-DE/html/Sil.html, and for fr-FR with the same two folders it ends in SilReadMe\Mpt/en-US/html/Sil.html.

An alternative is a fixed table that maps cultures to the folders we ship. I prefer looking at the disk, because the set of translations probably differs between the Mpt and Mpc folders and can grow without this class being touched. Another option is to let the browser fail and react to that, but a failed navigation is awkward to recognise in a WebBrowser, and the files are local, so a File.Exists check before navigating is simple and direct. The check has to be on Sil.html itself and not on the folder, since an empty language folder is no better than a missing one.

Several regions of one language can be installed together, and Directory.GetDirectories promises no order. I sort the matches by name without regard to case, so the same installation always gives the same page. With de-CH and de-DE both present, a de-AT user gets de-CH. Picking the first region alphabetically is arbitrary, but it is predictable. The weak spot is a language whose regions use different scripts, such as zh-TW falling back to zh-CN. I accept that here, as the alternative at that point is English or no page.

The edge cases lie at the ends of the search. If the device folder itself is missing, GetDirectories would throw from the constructor, where at present only the browser sees the bad path. So I test for the folder first and return the culture name unchanged. The same name comes back when neither the language nor English yields a page, which leaves the address exactly as it is built now. An invariant culture has an empty name. It matches no regional folder, so it normally ends up with English, which is sensible.

The address format stays as it stands, including its mix of slashes, and only the value in the language position may differ. The constructor keeps its parameters too. SilProofTestViewModel creates this view model with its DtmUiViewModel and the first SIL test and then assigns window.Close to CloseAction, and none of that has to move. The cast to ICurrentCultureInfo remains as well, so the demand on dtmVM is the same. The comment above the path describes a direct mapping from culture to folder, so it needs a sentence about the substitute, and so does the summary at the top.

English as the last resort is an assumption on my part. I take it that an English page probably ships for both device folders, which still has to be checked against the installer content. If it does not, nothing breaks, because the search simply ends with the culture name. I keep the language in a named constant so that the decision is easy to find and change.

A test should work on a temporary root and pin down which folder is chosen. The cases I care about are an exact match winning over a sibling region, de-AT resolving to de-DE, fr-FR resolving to en-US, a de-DE folder without Sil.html being passed over, and a missing device folder giving the culture name back without an exception. Two sibling regions should also be covered, to hold the order steady.

@@ -1,11 +1,13 @@
 /*
- * Backs the preparation page. It loads a local HTML instruction page into a WebBrowser and lets
+ * Backs the preparation page. It loads a local HTML instruction page into a WebBrowser, falling
+ * back to another language folder when the current culture has no page of its own, and lets
  * the user print it. When the user confirms, it sets the linked test's status to true, which marks
  * that test completed, and then closes the page through CloseAction, which the caller must assign
  * before that command runs. It also reloads offline data whenever the DTM reports an offline-data
  * update.
  */
 using System;
+using System.IO;
 using CyraRel.SharedLib.Dtm;
 using MmSoftware.DtmManager.Gui.ViewModel;
 using CyraRel.HartDevice.Dtm.Shared.SilTest;
@@ -15,6 +17,9 @@
 {
     class SilPreparationViewModel : PageViewModel
     {
+        // Language of the instructions shown when the user's own language is not installed.
+        private const string FallbackLanguage = "en";
+
         private WebBrowser _webControl;
         private ISilTestModel _silTestModel;
 
@@ -26,10 +31,13 @@
             // Device names containing "Mpt" use the Mpt folder and all others use Mpc (the test
             // name is the same on both SIL pages). The culture name picks the language subfolder,
             // so Mpt with de-DE ends in SilReadMe\Mpt/de-DE/html/Sil.html under the DTM root path.
+            // If that page is not installed, FindLanguageFolder picks a substitute folder.
             // The cast requires dtmVM to implement ICurrentCultureInfo.
             string deviceDir = DtmUiViewModel.DeviceName.Contains("Mpt") ? "\\Mpt" : "\\Mpc";
+            string instructionRoot = $"{Preferences.DtmsRootPath}\\SilReadMe{deviceDir}";
+            string cultureName = ((ICurrentCultureInfo)dtmVM).CurrentCulture.CompareInfo.Name;
             var newspath = String.Format("file:///{0}/{1}/html/Sil.html",
-                $"{Preferences.DtmsRootPath}\\SilReadMe{deviceDir}", ((ICurrentCultureInfo)dtmVM).CurrentCulture.CompareInfo.Name);
+                instructionRoot, FindLanguageFolder(instructionRoot, cultureName));
             WebControl.Navigate(newspath);
             ReadyToTest = new CommandHandler(Ready, true);
             Print = new CommandHandler(PrintHtml, true);
@@ -39,6 +47,46 @@
         {
             RefreshPageSummaryState();
             base.GetDtmUiMessaging().DtmSpecificEventOccured += HandleDtmSpecificEvent;
+        }
+
+        // Prefers the exact culture, then any folder of the same language, then the fallback
+        // language. Without any installed page the culture name itself is returned.
+        private static string FindLanguageFolder(string instructionRoot, string cultureName)
+        {
+            if (!Directory.Exists(instructionRoot) || HasInstructions(instructionRoot, cultureName))
+            {
+                return cultureName;
+            }
+
+            return FindFolderForLanguage(instructionRoot, cultureName.Split('-')[0])
+                ?? FindFolderForLanguage(instructionRoot, FallbackLanguage)
+                ?? cultureName;
+        }
+
+        private static string FindFolderForLanguage(string instructionRoot, string language)
+        {
+            if (HasInstructions(instructionRoot, language))
+            {
+                return language;
+            }
+
+            // Sorted, so that the same installation always yields the same region.
+            string[] folders = Directory.GetDirectories(instructionRoot, language + "-*");
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string folderName = Path.GetFileName(folder);
+                if (HasInstructions(instructionRoot, folderName))
+                {
+                    return folderName;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasInstructions(string instructionRoot, string folderName)
+        {
+            return File.Exists(Path.Combine(instructionRoot, folderName, "html", "Sil.html"));
         }
 
         private void PrintHtml()
